An impact grenade's in-flight hit check is unreliable. It already runs while the grenade is in the thrower's hand, takes no account of the grenade's size, and can be masked by the thrower's own colliders or an untagged trigger volume. A grenade it detonates keeps flying until something else removes it, and one struck by a projectile explodes at a point never recorded for that hit. The check should act only between throw and explosion, respect the grenade's size, and ignore those obstructions. Every detonation should happen where the grenade is, stop it there and remove it shortly afterwards.

The grenade has two ways to notice an impact: the ray in LateUpdate, which covers the movement since the last check, and OnCollisionEnter, which reacts to physics contacts. Both end in handleDetonation. They disagree about nearly everything else: when they are active, where they put the explosion, and what happens to the grenade afterwards. I want them to describe the same event, so I treat this as one piece of work on impact detection and not as several small repairs.

The first gap is when the ray runs. LateUpdate has no notion of whether the grenade has been thrown; it only compares previousPosition with the current position. OnDeploy is where the object starts behaving as a projectile, yet a grenade carried past a collider tagged "Ignore Rat Trap" is already being tested, and can detonate in the hand. I add an isDeployed flag, set in OnDeploy, and LateUpdate returns early unless the grenade is deployed and not yet exploded.

Gating the check has a consequence. Today previousPosition follows the grenade around while it is held, because LateUpdate refreshes it. Once LateUpdate returns early, that value goes stale, and the first sweep after the throw would stretch from some old place to the hand. So OnDeploy has to set previousPosition to the current position at the same moment it sets the flag. These two assignments belong together, and forgetting the second would be worse than the present behaviour.

The second gap is size. The fields skinWidth, minimumExtent, partialExtent and sqrMinimumExtent describe an intention to respect the grenade's thickness, but only skinWidth ever gets a value. With partialExtent at zero, the pull back from the hit point in LateUpdate subtracts nothing, and the centre of the grenade is moved exactly onto the surface. I compute partialExtent in OnDeploy as the smallest half-size of the collider's bounds, reduced by skinWidth, which is 0.1, so ninety percent of it.

With that value available, I also lengthen the ray by partialExtent, so that it looks as far as the leading side of the grenade and not just its centre. Take a step from (0, 1, 0) to (0.4, 1, 0), a smallest half-size of 0.05 and a tagged wall at x = 0.3. Now the grenade and the explosion land at x = 0.3, in the wall's face. With partialExtent at 0.045 the reach is 0.445, the hit distance is 0.3, and both land at x = 0.255.

If the wall stands at x = 0.43 instead, the present ray is 0.4 long and misses it, leaving the find to a later frame, although the grenade's front is already at 0.45. The longer reach finds it at once and puts the centre at x = 0.385. That is slightly behind where the frame ended, which is right, because the grenade should not overlap the wall. For a surface closer than partialExtent, I clamp the travelled distance at zero, so the grenade never gets moved behind previousPosition.

I consider a sphere cast, since it would model the thickness sideways too. It has an awkward weakness here: a sphere that already overlaps a collider at its start gives no useful contact point for it, and a throw from close to a wall or to the thrower is exactly such a start. A ray from the centre with a longer reach avoids that, and sideways touches against solid colliders still arrive as contacts. I also drop minimumExtent and sqrMinimumExtent. The threshold is zero today, and filling it in would only postpone checks for slow movement.

The third gap is masking. Physics.Raycast returns one hit, the nearest, and LateUpdate detonates only if that one carries the tag. Anything untagged in front hides a tagged collider behind it, and previousPosition then advances past both. For a solid obstacle that is sensible, because the contact will detonate the grenade. For an untagged trigger it is wrong, because a trigger produces no contact. OnDeploy also tells physics to ignore the owner's colliders, but Physics.IgnoreCollision has no effect on raycasts, so those can mask a target as well.

I therefore gather all hits with Physics.RaycastAll and choose the nearest one that counts. Untagged triggers, colliders attached to the grenade's own rigidbody, and colliders ignored at launch do not count. RaycastAll promises no order, so the loop compares distances itself. If the nearest counting hit is solid and untagged, the sweep reports nothing and leaves the case to OnCollisionEnter, which keeps a wall protecting what stands behind it. The layer mask stays projectileIgnoreMask.

To keep the sweep and physics in agreement about what is ignored, I route the four IgnoreCollision calls through one small helper that also records the collider in a list. The alternative is to repeat the comparisons against controller, headCollider, chestCollider and BulletPassBy.theInstance inside the sweep, along with their activity conditions. That would be two lists to maintain, and they would drift apart. The conditions in OnDeploy stay as they are, so a collider is skipped by the sweep exactly when it was ignored at launch.

The fourth gap is the projectile branch of OnCollisionEnter. It calls handleDetonation without setting pos or rot, relying on a last recorded point. But both values are only written immediately before a detonation, and detonation happens once, so there is no earlier point to reuse. For a grenade at (12, 3, -4) with pos left at its default, the explosion appears at (0, 0, 0). I set pos to the grenade's position and rot to Quaternion.identity. The contact normal there would describe the side of a projectile, not a surface to align with, so upright is the better choice in mid-air.

The last gap is the ending. The contact branches each schedule destruction after 0.25 seconds, while the ray path schedules nothing, so the grenade carries on after its own explosion. I move that Destroy call into handleDetonation, directly after isExploded is set, and make the rigidbody kinematic there so the grenade stays where it went off. This also stops the small bounce after an ordinary contact, which is a visible but intended difference. Inside that method a local called gameObject is declared further down, so the call has to say this.gameObject.

OnCollisionEnter can now return at once when the grenade has already exploded. A late contact has nothing left to do, since removal is already scheduled, and it should not overwrite pos and rot. For ordinary surfaces the explosion keeps using the first contact's point and normal. The method names and signatures of the public methods stay, which matters because Unity or the deployable code probably invokes them by name. The red debug line is now drawn only for a hit that detonates, which seems a fair trade for a development aid.

A test should carry an undeployed grenade through a tagged collider and expect no explosion, then deploy it and expect one. It should place an untagged trigger in front of a tagged target and expect a detonation, and replace the trigger with a solid wall and expect the sweep to stay quiet. It should pin the pulled-back position from the 0.3 example, check that a projectile hit explodes at the grenade, and check that a grenade detonated by the sweep stops moving and is gone shortly after 0.25 seconds.

@@ -3,10 +3,12 @@
  * collisions and smoke. OnNetworkAwake records the owner, shows the team model and caches the
  * owner's controller. OnDeploy detaches the grenade, enables physics, ignores the owner's
  * colliders, applies the throw impulse, starts smoke and schedules destruction after five seconds.
- * LateUpdate raycasts along each frame's movement, and OnCollisionEnter reacts to contacts; both
- * lead to handleDetonation, which runs only once.
+ * Between the throw and the explosion, LateUpdate sweeps along each frame's movement, and
+ * OnCollisionEnter reacts to contacts; both lead to handleDetonation, which runs only once, stops
+ * the grenade and removes it shortly afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -62,11 +64,11 @@
 
 	private float skinWidth;
 
-	private float minimumExtent;
-
 	private float partialExtent;
 
-	private float sqrMinimumExtent;
+	private bool isDeployed;
+
+	private List<Collider> ignoredColliders;
 
 	private AudioSource m_audio;
 
@@ -76,6 +78,7 @@
 		RaycastHit raycastHit = default(RaycastHit);
 		hit = raycastHit;
 		skinWidth = 0.1f;
+		ignoredColliders = new List<Collider>();
 	}
 
 	public virtual void Awake()
@@ -135,25 +138,32 @@
         // Unparenting lets the rigidbody move on its own instead of following the thrower.
         this.transform.parent = null;
 		grenadeOffset.localPosition = Vector3.zero;
+		// partialExtent is the smallest half-size of the collider, less the skin. The sweep uses it
+		// to look ahead of the center and to stop short of the surface.
+		Vector3 extents = ((Collider)this.GetComponent(typeof(Collider))).bounds.extents;
+		partialExtent = Mathf.Min(Mathf.Min(extents.x, extents.y), extents.z) * (1f - skinWidth);
+		// The sweep starts from the point of release, not from where the grenade was carried.
+		previousPosition = theTransform.position;
+		isDeployed = true;
 		if ((bool)playerControllerScript && (bool)playerControllerScript.theCharacter)
 		{
 			// Ignoring the owner's body, head and chest colliders keeps the grenade from hitting
 			// its thrower at launch.
 			if (playerControllerScript.theCharacter.gameObject.activeInHierarchy)
 			{
-				Physics.IgnoreCollision((Collider)this.GetComponent(typeof(Collider)), playerControllerScript.theCharacter.controller, true);
+				ignoreCollider(playerControllerScript.theCharacter.controller);
 			}
 			if (playerControllerScript.theCharacter.headCollider.gameObject.activeInHierarchy)
 			{
-				Physics.IgnoreCollision((Collider)this.GetComponent(typeof(Collider)), playerControllerScript.theCharacter.headCollider, true);
+				ignoreCollider(playerControllerScript.theCharacter.headCollider);
 			}
 			if (playerControllerScript.theCharacter.gameObject.activeInHierarchy)
 			{
-				Physics.IgnoreCollision((Collider)this.GetComponent(typeof(Collider)), playerControllerScript.theCharacter.chestCollider, true);
+				ignoreCollider(playerControllerScript.theCharacter.chestCollider);
 			}
 			if ((bool)BulletPassBy.theInstance)
 			{
-				Physics.IgnoreCollision((Collider)this.GetComponent(typeof(Collider)), BulletPassBy.theInstance, true);
+				ignoreCollider(BulletPassBy.theInstance);
 			}
 			// Center of mass is the collider's bounds center, expressed relative to the transform
 			// position.
@@ -174,43 +184,82 @@
 		}
 	}
 
+	// Raycasts do not respect Physics.IgnoreCollision, so the collider is also remembered for the
+	// sweep.
+	private void ignoreCollider(Collider other)
+	{
+		Physics.IgnoreCollision((Collider)this.GetComponent(typeof(Collider)), other, true);
+		ignoredColliders.Add(other);
+	}
+
 	public virtual void LateUpdate()
 	{
-		// Frames whose squared displacement is at most sqrMinimumExtent skip the ray test.
-		if (!((previousPosition - theTransform.position).sqrMagnitude <= sqrMinimumExtent))
-		{
-			Vector3 vector = theTransform.position - previousPosition;
-			float magnitude;
-			// The ray covers exactly this frame's displacement, so a fast grenade cannot pass
-			// through a collider between physics contacts.
-			if (Physics.Raycast(previousPosition, vector, out hit, magnitude = vector.magnitude, GameControllerScript.theInstance.projectileIgnoreMask.value))
-			{
-				Debug.DrawLine(previousPosition, hit.point, Color.red, 3f, false);
-				// Only colliders tagged "Ignore Rat Trap" detonate here. Other hits just advance
-				// previousPosition.
-				if (hit.collider.CompareTag("Ignore Rat Trap"))
-				{
-					// The grenade is pulled back from the hit point along its path by
-					// partialExtent, and the explosion uses that same point and the surface
-					// normal.
-					theTransform.position = hit.point - vector * (1f / magnitude) * partialExtent;
-					rot = Quaternion.FromToRotation(Vector3.up, hit.normal);
-					pos = hit.point - vector * (1f / magnitude) * partialExtent;
-					handleDetonation();
-				}
-			}
-			previousPosition = theTransform.position;
-		}
+		// A grenade that is still held, or has already exploded, cannot hit anything.
+		if (!isDeployed || isExploded)
+		{
+			return;
+		}
+		Vector3 vector = theTransform.position - previousPosition;
+		float magnitude = vector.magnitude;
+		if (magnitude <= 0f)
+		{
+			return;
+		}
+		Vector3 direction = vector * (1f / magnitude);
+		// The sweep covers this frame's displacement plus the grenade's own leading side, so a fast
+		// grenade cannot pass through a collider between physics contacts.
+		if (findSweepHit(direction, magnitude + partialExtent))
+		{
+			Debug.DrawLine(previousPosition, hit.point, Color.red, 3f, false);
+			// The grenade stops partialExtent short of the surface, but never behind its previous
+			// position. The explosion uses that same point and the surface normal.
+			theTransform.position = previousPosition + direction * Mathf.Max(hit.distance - partialExtent, 0f);
+			rot = Quaternion.FromToRotation(Vector3.up, hit.normal);
+			pos = theTransform.position;
+			handleDetonation();
+		}
+		previousPosition = theTransform.position;
+	}
+
+	// Stores the nearest relevant hit in front of previousPosition. Only a collider tagged
+	// "Ignore Rat Trap" counts as a detonation; any other solid collider blocks the path and is
+	// left to OnCollisionEnter.
+	private bool findSweepHit(Vector3 direction, float reach)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(previousPosition, direction, reach, GameControllerScript.theInstance.projectileIgnoreMask.value);
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider other = hits[i].collider;
+			if (other.attachedRigidbody == theRigidbody || ignoredColliders.Contains(other))
+			{
+				continue;
+			}
+			// An untagged trigger stops nothing, so it must not hide a target behind it.
+			if (other.isTrigger && !other.CompareTag("Ignore Rat Trap"))
+			{
+				continue;
+			}
+			if (!found || hits[i].distance < hit.distance)
+			{
+				hit = hits[i];
+				found = true;
+			}
+		}
+		return found && hit.collider.CompareTag("Ignore Rat Trap");
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		// A projectile hit keeps the previously stored pos and rot, so the explosion appears at
-		// the last recorded point.
+		if (isExploded)
+		{
+			return;
+		}
 		if (collision.gameObject.CompareTag("Projectile"))
 		{
-			handleDetonation();
-			UnityEngine.Object.Destroy(gameObject, 0.25f);
+			// There is no surface to align with, so the explosion is upright at the grenade itself.
+			rot = Quaternion.identity;
+			pos = theTransform.position;
 		}
 		else
 		{
@@ -218,9 +267,8 @@
 			ContactPoint contactPoint = collision.contacts[0];
 			rot = Quaternion.FromToRotation(Vector3.up, contactPoint.normal);
 			pos = contactPoint.point;
-			handleDetonation();
-			UnityEngine.Object.Destroy(gameObject, 0.25f);
-		}
+		}
+		handleDetonation();
 	}
 
 	public virtual void handleDetonation()
@@ -230,6 +278,10 @@
 		if (!isExploded)
 		{
 			isExploded = true;
+			// The grenade stays where it went off and is removed shortly afterwards, whichever
+			// check detected the impact.
+			theRigidbody.isKinematic = true;
+			UnityEngine.Object.Destroy(this.gameObject, 0.25f);
 			if ((bool)splashDamage)
 			{
 				LogMgr.Log("<color=red>Handle SplashDamage</color>");
